The "next" URL parameter can only send players to two fixed campus teleport stations, "expo" and "events", and both are hard-coded in the start menu's switch. To open a new campus entry point from a link, such as a new exhibition island, someone has to change code and ship a new build. The campus entry points reachable through "next" should be configurable on the start menu in the inspector. Existing expo and events links must keep working, the built-in workspace, location and campus values must keep priority, and misconfigured entries should be flagged in the editor.

After a successful login, AutoLoginRoutine reads the browser parameters and switches on the "next" value. "workspace" and "location" need an "identifier" parameter and call EnterWorkspace or EnterLocation. "campus" calls EnterCampus(null). "expo" and "events" call EnterCampus with the fixed station names "TeleportStationInsel2_Messe" and "TeleportStationInsel3_Event". Every successful branch sets LocalPlayer.HasFollowedURLParameters before entering the room and then ends the coroutine. Any other value reaches the default case, logs "No valid next parameter found." and falls through to SwitchToMainMenu.

The weakness is that expo and events are only data, a name paired with a station, yet they live as code. They are the same call with a different argument. Each new marketing or event link that should put people on a particular island means another case, another build and another deployment. The start menu is already a scene component with inspector fields (StartWelcomeRegister and MainMenu), so the natural home for this mapping is a serialized list on the same component.

My plan is a small serializable class, CampusEntryPoint, nested in StartMenuUI. It has two strings: NextValue, the value of the "next" parameter, and TeleportStation, the station passed to EnterCampus. A public List<CampusEntryPoint> CampusEntryPoints holds them. The field initializer fills it with the two current entries, expo and events, with their exact station names. Unity keeps a field's initializer value when the serialized data for an existing scene object has no entry for that field. So the start menu already placed in scenes should pick up the two defaults without anyone touching the scene. I still want to check this once in the editor, because the compatibility of existing links depends on it.

The switch keeps "workspace", "location" and "campus" as they are. Those three are not simple campus mappings: two need an identifier and route to different RoomController methods, and "campus" is the plain default entry. I remove the expo and events cases. The default case now asks a new private helper, TryGetCampusEntryPoint, for a matching entry before it logs "No valid next parameter found." If an entry matches, it sets HasFollowedURLParameters and calls EnterCampus with the entry's station, then yields break. This is the same order the removed cases used: the flag first, then the room entry. An entry with an empty TeleportStation passes null, which behaves like "next=campus", so a designer can alias the default spawn under another name.

I also considered another design: a generic "station" URL parameter, as in next=campus&station=X, which would avoid the list. I reject it because it exposes every internal teleport object name to anyone who edits a URL. It also ties public links to scene object names that artists may rename. A curated list keeps links short and stable, and it keeps the set of reachable targets under the control of whoever configures the scene.

Precedence needs care. Because the switch matches the built-in values first, a list entry called "workspace", "location" or "campus" can never be reached. For "workspace" and "location" without an identifier, the code breaks out of the switch straight to the main menu and never reaches the default case. That behaviour is correct, but a designer would find it confusing. So I add a static array of reserved values and an OnValidate method. In the editor, OnValidate warns about entries whose NextValue is reserved and about duplicate values. Entries that are null or have an empty NextValue are skipped silently, since they are half-filled rows. OnValidate runs only in the editor, so it costs nothing at runtime. Its only effect there is an editor warning.

For duplicates, the helper returns the first match while it walks the list in order. The warning says the later duplicate is ignored, which is what the code does. Comparison is plain string equality, so it is case-sensitive, the same as the switch it replaces. "Expo" did not match before and does not match now. The helper also copes with a null list, by returning false, and with null elements, which a hand-edited scene can contain, by skipping them. In that case the flow falls back to the existing log and the main menu.

Here are two example inputs. With next=expo, the current lines match the "expo" case, set the flag and call EnterCampus("TeleportStationInsel2_Messe"). With the new lines, expo reaches the default case. The lookup finds the default entry whose TeleportStation is "TeleportStationInsel2_Messe", sets the flag and makes the same call, so the player sees no difference. Now suppose a designer adds an entry with NextValue "fair" and a station name. With next=fair, the current lines log "No valid next parameter found." and show the main menu. With the new lines, they set HasFollowedURLParameters and call EnterCampus with that station name.

Nothing changes for workspace, location, campus or the HasFollowedURLParameters early return. The HasLoggedIn handling is also untouched. The callers are unaffected: RoomController awaits ShowStartOrMainMenu and calls CloseMainMenu, the confirm dialog and the teleport map use the open and close methods, and a test calls OnSwitchToVR. None of those signatures change. The new public field and nested class are additions only.

Some comments have to follow the code. The file header says AutoLoginRoutine "applies the next parameter". I extend it to say that values other than the three built-ins come from CampusEntryPoints, and reflow the lines that follow. The comment above the switch says unknown values fall through to the main menu. That is now true only for values with no matching entry, so I reword it. The tooltips on the new fields state the precedence rule and the empty-station behaviour, so the inspector explains itself.

I keep the reserved names in one static array rather than repeating the literals in OnValidate. I considered generating the switch cases from that array too, but the three built-ins do different things, so the array serves only validation. It has to be kept in step with the switch by hand, which is why it sits beside the list field and carries a comment saying so.

For tests, the most valuable thing to pin down is that a freshly constructed StartMenuUI has the two default entries: expo maps to "TeleportStationInsel2_Messe" and events maps to "TeleportStationInsel3_Event". Those defaults are the whole compatibility guarantee for links already in circulation. A second case should confirm that the first matching entry wins over a duplicate and that an unmatched value finds nothing. Because the helper is private, that case probably has to go through the public list plus reflection, or through a small test-visible wrapper, so I need to check how the existing tests reach into components.

One subtle point remains. HasFollowedURLParameters is set only when an entry actually matches, as before. A mistyped next value therefore still leaves the flag false. A later run of the routine, after the designer fixes the scene, would follow the link, which matches how unknown values behave today.

@@ -3,8 +3,10 @@
  * straight into a room named by URL parameters. ShowStartOrMainMenu must run as a coroutine. For
  * guests it first sends any registration_key or talritro_token parameter to the platform client,
  * then starts AutoLoginRoutine, which loads and checks the user record and applies the "next"
- * parameter. The static LocalPlayer flags HasLoggedIn and HasFollowedURLParameters carry state
- * across calls, so a URL target is followed only once. Rig change events move the menu between a
+ * parameter. "next" values other than workspace, location and campus are looked up in the
+ * inspector list CampusEntryPoints. The static LocalPlayer flags HasLoggedIn and
+ * HasFollowedURLParameters carry state across calls, so a URL target is followed only once. Rig
+ * change events move the menu between a
  * desktop placement under the rig root and a body-locked VR placement.
  */
 using HoloToolkit.Unity;
@@ -24,6 +26,28 @@
     /// </summary>
     public GameObject StartWelcomeRegister;
     public GameObject MainMenu;
+
+    /// <summary>
+    /// Maps a value of the "next" URL parameter to a teleport station on the campus.
+    /// </summary>
+    [System.Serializable]
+    public class CampusEntryPoint
+    {
+        [Tooltip("Value of the \"next\" URL parameter, compared case-sensitively.")]
+        public string NextValue;
+        [Tooltip("Teleport station to spawn at; leave empty for the default campus spawn.")]
+        public string TeleportStation;
+    }
+
+    // "next" values handled directly in AutoLoginRoutine; keep in step with its switch.
+    private static readonly string[] ReservedNextValues = { "workspace", "location", "campus" };
+
+    [Tooltip("Campus entry points reachable through the \"next\" URL parameter. The built-in values workspace, location and campus take precedence over these entries.")]
+    public List<CampusEntryPoint> CampusEntryPoints = new List<CampusEntryPoint>()
+    {
+        new CampusEntryPoint() { NextValue = "expo", TeleportStation = "TeleportStationInsel2_Messe" },
+        new CampusEntryPoint() { NextValue = "events", TeleportStation = "TeleportStationInsel3_Event" },
+    };
     
     public void Start()
     {
@@ -46,6 +70,23 @@
         if (SpacesRigManager.Instance != null)
         {
             SpacesRigManager.Instance.rigChanged -= OnPlayerRigChanged;
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Flags entries that can never be reached: reserved values and later duplicates.
+        if (CampusEntryPoints == null)
+            return;
+        HashSet<string> seen = new HashSet<string>();
+        foreach (CampusEntryPoint entryPoint in CampusEntryPoints)
+        {
+            if (entryPoint == null || string.IsNullOrEmpty(entryPoint.NextValue))
+                continue;
+            if (System.Array.IndexOf(ReservedNextValues, entryPoint.NextValue) >= 0)
+                Debug.LogWarning("StartMenuUI: Campus entry point \"" + entryPoint.NextValue + "\" uses a reserved next value and is ignored.");
+            else if (!seen.Add(entryPoint.NextValue))
+                Debug.LogWarning("StartMenuUI: Campus entry point \"" + entryPoint.NextValue + "\" is defined more than once; only the first is used.");
         }
     }
 
@@ -171,7 +212,8 @@
         Dictionary<string, string> browserParameters = CommandlineURLParameters.GetURLParameters();
 
         // "workspace" and "location" need an "identifier" parameter. Without it they fall through
-        // to the main menu, as do unknown values. The flag is set before each room entry.
+        // to the main menu, as do values matching no entry in CampusEntryPoints. The flag is set
+        // before each room entry.
         if (browserParameters.TryGetValue("next", out string next))
         {
             Debug.Log("Found next parameter in URL: " + next);
@@ -201,15 +243,13 @@
                         LocalPlayer.HasFollowedURLParameters = true;
                         RoomController.instance.EnterCampus(null);
                         yield break;
-                    case "expo":
-                        LocalPlayer.HasFollowedURLParameters = true;
-                        RoomController.instance.EnterCampus("TeleportStationInsel2_Messe");
-                        yield break;
-                    case "events":
-                        LocalPlayer.HasFollowedURLParameters = true;
-                        RoomController.instance.EnterCampus("TeleportStationInsel3_Event");
-                        yield break;
                     default:
+                        if (TryGetCampusEntryPoint(next, out CampusEntryPoint entryPoint))
+                        {
+                            LocalPlayer.HasFollowedURLParameters = true;
+                            RoomController.instance.EnterCampus(string.IsNullOrEmpty(entryPoint.TeleportStation) ? null : entryPoint.TeleportStation);
+                            yield break;
+                        }
                         Debug.Log("No valid next parameter found.");
                         break;
                 }
@@ -217,6 +257,25 @@
         }
 
         SwitchToMainMenu();
+    }
+
+    /// <summary>
+    /// Finds the first campus entry point whose NextValue equals the given "next" value.
+    /// </summary>
+    private bool TryGetCampusEntryPoint(string next, out CampusEntryPoint entryPoint)
+    {
+        entryPoint = null;
+        if (CampusEntryPoints == null)
+            return false;
+        foreach (CampusEntryPoint candidate in CampusEntryPoints)
+        {
+            if (candidate != null && candidate.NextValue == next)
+            {
+                entryPoint = candidate;
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnPlayerRigChanged(object sender, SpacesRigManagerBase.RigChangedEventArgs e)
